SimpleElementReactor can switch twice on a single contact. When a touching element matches both the disable and the enable event and passes both ratios, an enabled object is disabled and immediately enabled again, with both sets of particles and sounds, and may even destroy itself on the way. One contact should switch the object at most once. If both reactions pass, the one with the higher minimum ratio should decide, whatever the current state; on equal ratios, enabling should win, so such an object no longer destroys itself. Contacts that match only one event, and silent reapplication, should behave as today.

The fault sits in TriggerElementEnableDisable. It runs two checks in sequence. The first asks whether the reactor is enabled and the disable event passes, and calls Disable(false). The second asks whether the reactor is disabled and the enable event passes, and calls Enable(false). The second check reads stateIsEnabled after the first may just have changed it, so the outcome of the first check opens the door to the second. The comment above the checks says as much: an enabled reactor can be disabled and enabled again in the same call.

What that looks like in play is a burst of both effects for no lasting result. Disable(false) spawns disableParticles, plays disableSound and toggles the two objects linked to disabling; then Enable(false) does the same with its own set. With destroySelfOnDisable set it is worse, because Disable asks Unity to destroy the object and Enable then runs on something that is already on its way out.

Take an object with disableMinimumRatio at 0.5 and enableMinimumRatio at 2, touched by an element that matches both events with three times the object's own amount. The ratio is 3, which passes both limits. Under the present lines an enabled object goes to false, plays the disable effects, goes back to true and plays the enable effects. At a ratio of 1 only the disable limit is met, so the object is simply disabled. The designer evidently has two bands in mind, and the upper one only works by passing through the lower one.

Now swap the limits: disabling needs 2, enabling needs 0.5, and the ratio is again 3. The present code still ends enabled, because the enable check always comes last. The disable limit of 2 therefore never leaves the object disabled when the same element also satisfies the enable event. The order of two if blocks decides something that the configured numbers ought to decide.

The smallest repair would be to turn the second check into an else branch. That does stop the double switch inside one call, but it only spreads the flicker over time. OnElementChange goes through the same method, so an enabled object at ratio 3 would be disabled on entry, enabled at the next change of amount, disabled at the one after that, and so on. The result would depend on how many events happened to arrive, which is hardly better than the order of the if blocks.

So I want the target state to be worked out from the contact alone, without reading the current state. Both reactions are tested, and three outcomes are easy: neither passes and nothing happens, only disable passes and the target is disabled, only enable passes and the target is enabled. The state flag comes in only afterwards, to see whether there is anything to do. Repeating the same contact at the same ratio then always gives the same answer, and the second time it does nothing.

For the case where both pass I need a rule. The ratio is the same number for both, so comparing how far it exceeds each limit brings nothing beyond the limits themselves. The higher minimum ratio is the more demanding condition, and letting it win gives the two bands their natural reading: from the lower limit up to the higher one the first reaction holds, and from the higher one upwards the second takes over. That needs no new setting in the Inspector, since disableMinimumRatio and enableMinimumRatio already carry the information.

Equal limits need a tie-break, and this is not a rare corner, because both fields default to 0.5. There I let enabling win. Today an enabled object facing such an element ends enabled after its blip, and a disabled one ends enabled too, so the final flag stays what it is now and only the spurious effects go. The one real difference is destroySelfOnDisable: today the blip destroys the object, and after this it survives. I think that is right, since an object that should be destroyed by that element has no reason to be enabled by it at the same limit, but it is a visible change and belongs in the description.

With the rule in place the two examples come out as follows. With limits of 0.5 for disabling and 2 for enabling, a ratio of 3 gives a target of enabled; an enabled object does nothing at all and a disabled one is enabled once. If the amounts then shift to a ratio of 1, the change event disables it once. With the limits swapped, a ratio of 3 disables an enabled object and leaves a disabled one alone, where today it would end enabled in both cases; a ratio of 1 enables.

Once the decision yields a target state, separate Enable and Disable methods are awkward. Every caller would branch on a bool only to reach one of two methods that do the same steps with different fields, and CreateState and LoadState already spell out that same branch twice. I will turn Disable into one ApplyState method that takes the target and the silent flag and picks particles, sound and linked objects by direction. Then a direction cannot drift from its counterpart, and creation and loading come down to reapplying stateIsEnabled silently.

The order of steps inside that method has to stay as it is: flag first, then particles, sound, activating the one linked object, deactivating the other, and destruction last. If someone assigns the same object to both slots, it ends inactive today, and it must still do so. Destruction has to be tied to the disabled direction explicitly now that the method serves both, or an object with destroySelfOnDisable would vanish when it is enabled. Silent disabling still destroys, as the present Disable does regardless of its silent argument.

A few conditions carry over into the helper that tests one reaction. An event that is not assigned never passes, so an object with only one event configured keeps its one-way behaviour. The limit stays inclusive, so a ratio of exactly 0.5 passes a limit of 0.5. The early return for a missing element type remains in front of all of this. The helper makes the same two calls, IsEventTriggered and GetRatioWith, with the arguments in the same order. Both events are now queried whatever the state, so there are a few more lookups per contact; these are probably plain queries without side effects, which is worth confirming in the element code.

The serialized fields keep their names, types and defaults, so configured objects should load as before, and the saved flag keeps its meaning. The comments do need attention. The header speaks of running Disable or Enable, which will no longer exist, and the remarks on the two ratio fields should tell a designer that the higher one decides when both pass, because the numbers now have a meaning relative to each other that they lacked before.

A test should pin down the grid of both events matching with limits 0.5 and 2 in either assignment, ratios of 1 and 3, and both starting states, checking the final flag and that at most one set of particles appears. Next to it I would want the equal-limits case with destroySelfOnDisable set, where the object must stay alive, and a repeated change event at the same ratio, which must do nothing the second time. One case each with only the disable event and only the enable event assigned guards the behaviour that is meant to stay, and a silent creation in each state should toggle the linked objects without effects.

@@ -2,9 +2,10 @@
  * Switches an object between an enabled and a disabled state when a touching element reacts with
  * its own. On entry, or when a touching component changes, it checks whether its element's
  * reactions link the other element to the configured disable or enable event and whether the
- * amount ratio meets the threshold. It then runs Disable or Enable, which spawn particles, play a
- * sound, toggle linked objects and can destroy the object. Through IComponentSaver it saves the
- * flag and, on load or create, reapplies it silently.
+ * amount ratio meets the threshold. When both events pass, the one with the higher minimum ratio
+ * decides, so one contact switches the object at most once. ApplyState carries out the switch: it
+ * spawns particles, plays a sound, toggles linked objects and can destroy the object. Through
+ * IComponentSaver it saves the flag and, on load or create, reapplies it silently.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -40,7 +41,8 @@
             public List<RaltadexAudioClip> enableSound;
             /// <summary>
             /// Lower bound on the other amount divided by this one. This at 4 and the other at 1
-            /// gives 0.25, which is below 0.5, so nothing happens.
+            /// gives 0.25, which is below 0.5, so nothing happens. When the disable event passes
+            /// as well, the higher of the two minimum ratios decides, and enabling wins a tie.
             /// </summary>
             public float enableMinimumRatio = 0.5f;
 
@@ -51,6 +53,10 @@
             public GameObject objectToEnableOnDisable;
             public GameObject objectToDisableOnDisable;
             public List<RaltadexAudioClip> disableSound;
+            /// <summary>
+            /// Same lower bound for disabling. When the enable event passes as well, disabling
+            /// only happens if this value is higher than enableMinimumRatio.
+            /// </summary>
             public float disableMinimumRatio = 0.5f;
 
             private bool ShowDisableFields()
@@ -70,14 +76,7 @@
 
             public void CreateState()
             {
-                if(stateIsEnabled)
-                {
-                    Enable(true);
-                }
-                else
-                {
-                    Disable(true);
-                }
+                ApplyState(stateIsEnabled, true);
             }
 
             public ComponentState SaveState(SaveReason reason)
@@ -101,14 +100,7 @@
 
                 // Reapplied silently, so the linked objects match the loaded state without
                 // replaying particles or sound.
-                if (stateIsEnabled)
-                {
-                    Enable(true);
-                }
-                else
-                {
-                    Disable(true);
-                }
+                ApplyState(stateIsEnabled, true);
             }
 
             public float GetAsyncCost(SceneSaver.StackMode mode)
@@ -116,64 +108,86 @@
                 return 0.1f;
             }
 
-            private void Disable(bool silent)
-            {
-                stateIsEnabled = false;
-
-                if(disableParticles != null && silent == false)
-                {
-                    GameObject objectInstance = GameObject.Instantiate(disableParticles);
+            /// <summary>
+            /// Puts the object into the given state, using the fields of that direction. Silent
+            /// leaves out particles and sound only.
+            /// </summary>
+            private void ApplyState(bool enable, bool silent)
+            {
+                GameObject particles = enable ? enableParticles : disableParticles;
+                List<RaltadexAudioClip> sound = enable ? enableSound : disableSound;
+                GameObject objectToEnable = enable ? objectToEnableOnEnable : objectToEnableOnDisable;
+                GameObject objectToDisable = enable ? objectToDisableOnEnable : objectToDisableOnDisable;
+
+                stateIsEnabled = enable;
+
+                if(particles != null && silent == false)
+                {
+                    GameObject objectInstance = GameObject.Instantiate(particles);
                     objectInstance.transform.position = transform.position;
                 }
 
                 if(silent == false)
                 {
-                    SoundManager.PlayAudioAtPoint(disableSound, transform.position, MixerGroup.sfx, 1, false, null);
-                }
-
-                if(objectToEnableOnDisable != null)
-                {
-                    objectToEnableOnDisable.SetActive(true);
-                }
-
-                if (objectToDisableOnDisable != null)
-                {
-                    objectToDisableOnDisable.SetActive(false);
+                    SoundManager.PlayAudioAtPoint(sound, transform.position, MixerGroup.sfx, 1, false, null);
+                }
+
+                if(objectToEnable != null)
+                {
+                    objectToEnable.SetActive(true);
+                }
+
+                if (objectToDisable != null)
+                {
+                    objectToDisable.SetActive(false);
                 }
 
                 // Destroy comes after the toggles, so the linked objects are still updated when
                 // the object removes itself.
-                if(destroySelfOnDisable == true)
+                if(enable == false && destroySelfOnDisable == true)
                 {
                     Destroy(gameObject);
                 }
             }
 
-            private void Enable(bool silent)
-            {
-                stateIsEnabled = true;
-
-                if (enableParticles != null && silent == false)
-                {
-                    
-                    GameObject objectInstance = GameObject.Instantiate(enableParticles);
-                    objectInstance.transform.position = transform.position;
-                }
-
-                if(silent == false)
-                {
-                    SoundManager.PlayAudioAtPoint(enableSound, transform.position, MixerGroup.sfx, 1, false, null);
-                }                
-
-                if (objectToEnableOnEnable != null)
-                {
-                    objectToEnableOnEnable.SetActive(true);
-                }
-
-                if (objectToDisableOnEnable != null)
-                {
-                    objectToDisableOnEnable.SetActive(false);
-                }
+            /// <summary>
+            /// True when the own element's reactions link the other element to the event and the
+            /// amount ratio reaches the minimum. An unassigned event never passes.
+            /// </summary>
+            private bool ReactionPasses(ElementComponent elementComponent, ReactorEvent reactorEvent, float minimumRatio)
+            {
+                if(reactorEvent == null)
+                {
+                    return false;
+                }
+
+                // The ratio is the other amount over the own amount, so a larger own amount needs
+                // more of the other element.
+                return elementType.element.IsEventTriggered(elementComponent.elementType.element, reactorEvent) &&
+                    elementType.GetRatioWith(elementComponent.elementType) >= minimumRatio;
+            }
+
+            /// <summary>
+            /// The state this contact asks for, or null when no reaction passes. It does not look
+            /// at the current state, so the same contact always gives the same answer.
+            /// </summary>
+            private bool? ResolveTargetState(ElementComponent elementComponent)
+            {
+                bool disables = ReactionPasses(elementComponent, disableEvent, disableMinimumRatio);
+                bool enables = ReactionPasses(elementComponent, enableEvent, enableMinimumRatio);
+
+                if(disables && enables)
+                {
+                    // The more demanding reaction decides. Enabling wins a tie.
+                    return enableMinimumRatio >= disableMinimumRatio;
+                }
+
+                if(disables || enables)
+                {
+                    return enables;
+                }
+
+                return null;
             }
 
             private void TriggerElementEnableDisable(ElementComponent elementComponent)
@@ -185,32 +199,13 @@
                     return;
                 }
 
-                // Disable is checked before enable. An enabled reactor can therefore be disabled
-                // and enabled again in the same call when both events match and both ratios pass.
-                if (disableEvent != null)
-                {
-                    if (stateIsEnabled)
-                    {
-                        // The ratio is the other amount over the own amount, so a larger own
-                        // amount needs more of the other element.
-                        if (elementType.element.IsEventTriggered(elementComponent.elementType.element, disableEvent) &&
-                            elementType.GetRatioWith(elementComponent.elementType) >= disableMinimumRatio)
-                        {
-                            Disable(false);
-                        }
-                    }
-                }
-
-                if (enableEvent != null)
-                {
-                    if (stateIsEnabled == false)
-                    {
-                        if (elementType.element.IsEventTriggered(elementComponent.elementType.element, enableEvent) && 
-                            elementType.GetRatioWith(elementComponent.elementType) >= enableMinimumRatio)
-                        {
-                            Enable(false);
-                        }
-                    }
+                bool? targetState = ResolveTargetState(elementComponent);
+
+                // The target is settled before anything switches, so one call switches at most
+                // once.
+                if(targetState.HasValue && targetState.Value != stateIsEnabled)
+                {
+                    ApplyState(targetState.Value, false);
                 }
             }
 
